The download monitor walks the whole shelf, but nothing outside it can tell how far the walk has got or when it is over. The worker is set up to report progress and its progress handler exists, yet nothing is ever reported and the handler is empty. Completion, cancellation and any error thrown during the walk are silently lost. The shelf should be able to follow the check item by item and learn when it finished, was cancelled or failed, and how many items turned out finished. A run replaced by a newer start must stay silent.

Today StartDownload builds a BackgroundWorker, sets WorkerReportsProgress and WorkerSupportsCancellation to true, and starts Worker_DoWork. That loop visits every ShelfItemViewModel and sets IsBookDownloadFinish: series items get true at once, other items get the cached value from bookSelection or ask BookProgressHelper.IsBookDownloaded about their first book. Worker_ProgressChanged is wired up but its body is empty, and DoWork never calls ReportProgress, so the progress setting does nothing. No handler is attached to RunWorkerCompleted at all, so the end of a run, a cancellation and an exception from DoWork all vanish inside the worker.

That matters for the monitor's own job. The shelf view model creates the monitor and calls StartDownload, and that is all it can do. It cannot show how many items have been checked, cannot refresh an item the moment its flag is known, and cannot tell whether the pass completed or stopped early. If the first book of an item is missing, firstBook.BookID throws, the run ends, and nobody is told.

I want the monitor to expose two events of its own: one that forwards each progress report, and one that forwards the worker's completion. Using the existing ProgressChangedEventHandler and RunWorkerCompletedEventHandler delegates means no new argument types are needed. The completion args already carry Cancelled and Error, and Result can carry the count of finished items. I also want a read-only IsRunning so the owner can tell whether a pass is under way before it calls StopDownload, which relies on a worker already existing.

An alternative the code suggests is to let callers reach into _worker and subscribe to it directly. That breaks as soon as StartDownload replaces the worker, because a subscriber would stay attached to the old one. Forwarding through the monitor keeps one stable place to listen, whatever worker is current.

Replacement is the main edge case. StartDownload calls StopDownload on an earlier worker and then assigns a new one to _worker. The old worker keeps running until its next CancellationPending check, and it still raises ProgressChanged and, later, RunWorkerCompleted with Cancelled set. If those were forwarded, a listener would see stale percentages mixed into the new run and a false "cancelled" right after a fresh start. BackgroundWorker raises its events with itself as sender, so both handlers compare sender with _worker and drop anything from a worker that is no longer current. A plain StopDownload does not replace _worker, so its cancelled completion still reaches the listener, which is what a caller who stopped the run expects.

For the percentage, DoWork reads _items.Count before the loop and keeps a running count of checked items, reporting checkedCount * 100 / total after each item, with the item itself as userState so a listener can refresh just that entry. The loop only runs when there is at least one item, but I still guard total being zero, so a collection that grows between the Count read and the enumeration cannot cause a division by zero. A change to the ObservableCollection during the walk makes the enumerator throw, as it does today. Now that exception at least reaches the completion event as Error instead of disappearing. Progress is reported after the item's flag is set, so a listener reading IsBookDownloadFinish on the userState sees the fresh value.

Cancellation keeps its current shape. The check happens at the top of each item, sets e.Cancel and returns before e.Result is assigned. Listeners must therefore read Result only when Cancelled is false and Error is null, since BackgroundWorker throws when Result is read after a cancellation. I will put that in the header comment, so the contract sits next to the class.

A worked example: three items, a series, an item whose first book has ID 7 already cached as true, and an item whose first book has ID 9, not yet cached, for which the helper answers false. Under the present lines the flags become true, true and false, bookSelection gains 9 → false, and nothing else happens. Under the new lines the flags and the cache change in exactly the same way. Progress is reported three times, at 1 * 100 / 3 = 33, 2 * 100 / 3 = 66 and 3 * 100 / 3 = 100, each with its item. The completion event then fires with Cancelled false, Error null and Result 2. With an empty shelf the loop never runs, nothing is reported, and completion fires with Result 0.

Nothing callers do today changes. The constructor and StartDownload keep their signatures, and the shelf view model's two lines compile as before. It simply receives nothing until it subscribes. StopDownload, the cache handling, the per-item sleep and the series shortcut stay as they are. The header comment and the comment in StartDownload about keeping only the newest worker both need a sentence on the new events and on events from replaced workers being dropped. Since BackgroundWorker probably captures the UI synchronization context when StartDownload is called from the UI thread, the forwarded events should arrive on that thread. This still has to be checked against how the shelf view model is created.

A test should pin down the sequence of percentages and userState items for a small shelf, the Result count on a normal finish, and Cancelled with no Result read after StopDownload. Most importantly, a second StartDownload must not let any event from the first worker through to subscribers, and an item with no books must surface as Error on the completion event.

@@ -4,6 +4,11 @@
  * checked through BookProgressHelper only the first time it is seen. StopDownload uses the worker
  * that StartDownload creates, so a start must come first. A new start cancels any earlier run
  * before creating its own worker.
+ *
+ * ProgressChanged is raised after each item with the percentage of items checked and the item as
+ * UserState. DownloadCompleted is raised when a run ends; its Result is the number of items marked
+ * finished, and must only be read when Cancelled is false and Error is null. Events coming from a
+ * worker that a newer start has replaced are dropped, so listeners only hear about the latest run.
  */
 using App.Ui;
 using valtara.Business.MyBook.Model;
@@ -18,6 +23,11 @@
     private ObservableCollection<ShelfItemViewModel> _items;
     private ShelfViewModel _shelfViewModel;
 
+    public event ProgressChangedEventHandler ProgressChanged;
+    public event RunWorkerCompletedEventHandler DownloadCompleted;
+
+    public bool IsRunning => _worker != null && _worker.IsBusy;
+
     public BookDownloadMonitor(ObservableCollection<ShelfItemViewModel> items, ShelfViewModel shelfViewModel)
     {
         _items = items;
@@ -27,13 +37,14 @@
     public void StartDownload()
     {
         // A second start cancels the running worker before replacing it, so only the newest worker
-        // is kept in _worker.
+        // is kept in _worker. The replaced worker's later events are ignored by the handlers below.
         if (_worker != null)
             StopDownload();
 
         _worker = new BackgroundWorker();
         _worker.DoWork += Worker_DoWork;
         _worker.ProgressChanged += Worker_ProgressChanged;
+        _worker.RunWorkerCompleted += Worker_RunWorkerCompleted;
         // Cancellation support must be on before CancelAsync is called, because
         // BackgroundWorker.CancelAsync throws when WorkerSupportsCancellation is false.
         _worker.WorkerReportsProgress = true;
@@ -50,6 +61,9 @@
     private void Worker_DoWork(object sender, DoWorkEventArgs e)
     {
         var worker = sender as BackgroundWorker;
+        int total = _items.Count;
+        int checkedCount = 0;
+        int finishedCount = 0;
 
         foreach (ShelfItemViewModel item in _items)
         {
@@ -85,11 +99,34 @@
                 }
             }
 
+            checkedCount++;
+            if (item.IsBookDownloadFinish)
+                finishedCount++;
+
+            // The item goes along as UserState so a listener can refresh just that entry.
+            worker.ReportProgress(total > 0 ? checkedCount * 100 / total : 100, item);
+
             Thread.Sleep(2);
         }
+
+        e.Result = finishedCount;
     }
 
     private void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
     {
+        // Reports from a worker that a newer start has replaced belong to a stale run.
+        if (sender != _worker)
+            return;
+
+        ProgressChanged?.Invoke(this, e);
+    }
+
+    private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+    {
+        // A replaced worker ends as cancelled; that is not news to listeners of the newer run.
+        if (sender != _worker)
+            return;
+
+        DownloadCompleted?.Invoke(this, e);
     }
 }
